Choosing "Upload Now" freezes the scheduled uploads window until the task's run is completely over. The form starts the task and then checks its state over and over without pausing, on the same thread that draws the window. So the window cannot repaint, respond to clicks or be moved, and a long upload looks like a hung program. The window should stay responsive during the wait. No other action should be able to start on any task until the run finishes, and the Actions menu should show this by being disabled. The result message and list reload should work as they do now.

Today uploadTask calls selectedTask.Run() and then sits in a while loop until the run is over. On each pass it reads selectedTask.State. If the state is Running or Queued, the loop simply goes round again. Once the state is something else, it reads LastTaskResult, and if that still holds SCHED_S_TASK_RUNNING or SCHED_S_TASK_QUEUED it continues the loop. Otherwise it sets isRunning to false. Nothing in the loop sleeps, yields or pumps messages.

This method is a menu handler, so it runs on the UI thread. While the loop spins, no window message is processed. The form does not repaint, the toolbar cannot be clicked, and the refreshTimer tick cannot fire. The loop also queries the scheduler as fast as the CPU allows. Take an upload that runs for thirty seconds. Under the present lines, the form is frozen and a core is busy for all thirty seconds. If the scheduler never clears the running or queued code from LastTaskResult, the freeze never ends.

I want the same checks made periodically instead of in a tight loop, with control returned to the message loop between checks. The form already uses a System.Windows.Forms.Timer for its periodic reload, and that timer's Tick runs on the UI thread. So a second timer of the same kind fits this file: each tick can read the task's State and LastTaskResult exactly as the loop does now, with no cross-thread access to the form's controls.

A background thread or BackgroundWorker would also avoid the freeze. But the result has to be shown with MessageBox and the list reloaded through refreshTaskList, and both touch controls that belong to the UI thread. That would mean marshalling back with Invoke, which this file never does. A WinForms timer keeps everything on one thread, the way refreshTimer already works.

So uploadTask will call Run() and then record the task being waited on in a new field. It will disable the task menus, turn on the form's wait cursor and start a polling timer, then return at once. The tick handler makes the same three-way decision the loop made. If the task is still Running or Queued, it returns and waits for the next tick. If LastTaskResult still shows the running or queued code, it also returns. Otherwise it stops the timer and hands the task to a finishing method. That method keeps the existing reporting unchanged: errno is taken from LastTaskResult and the message text from ErrorUtil.GetRunResultMessage, the same debug and error logging runs, and the caption is "Upload Successful" for 0 and "Upload Failed" otherwise. It then shows MessageBox.Show(runreport, caption) and calls refreshTaskList(ts, task) so the uploaded task stays selected. I set the poll interval to 500 ms in InitializeComponent, next to refreshTimer. For the thirty-second run, that is about sixty cheap checks instead of a spinning loop.

Run() stays as the first statement, before any state is changed. If it throws, the form is left exactly as before: no pending upload recorded, no wait cursor and no disabled menu.

The cursor needs attention. The old code brackets the loop with WindowsUtil.ShowHourGlassCursor and ShowDefaultCursor. Those helpers probably set Cursor.Current, which Windows resets as soon as the message loop handles the next mouse move. Now that messages keep flowing, that hourglass would flicker away almost at once. The form's UseWaitCursor property holds until it is cleared, so I use it for the polling period and clear it just before the result message appears.

With the window responsive, the user can reach other actions mid-run, which was impossible before. Deleting, disabling, rescheduling or starting a second run of a task whose upload is still being watched should not be allowed. enableTaskMenu is the shared method that sets the Actions button and item states. I make it force enabled to false while an upload is pending. Every caller then stays disabled during the wait: selection changes, the scheduled-upload dialog and the delete path all go through it. The uploadTask entry point itself also refuses to start while another upload is pending. That covers the context menu, which calls the handlers directly.

taskListView_TaskSelected calls enableTaskMenu(true, task) and then sets the toggle label and uploadMenuItem.Enabled again itself, to the same values enableTaskMenu has just applied. That duplicate block would switch Upload Now back on during a run. enableTaskMenu already does the same work, so I drop the duplicate and let the guard hold.

Two paths do not go through the Actions menu. Double-clicking a task opens the schedule dialog directly, and the dialog re-registers the task on OK, so the double-click handler returns early while an upload is pending. createContextMenuItemsForTask builds the right-click entries with their handlers. During an upload it keeps the same labels, including "Enable" for a disabled task, but gives every entry a null handler, which is how it already marks Upload Now for a disabled task. The view presumably shows those entries as inert.

When the run finishes, the pending field is cleared before the message box and the reload. The menus are re-enabled afterwards by passing the currently selected task to enableTaskMenu, or by disabling them if nothing is selected. Before this change the Actions menu never changed state around an upload. Now it is greyed out for the duration and restored afterwards, following the reloaded selection, so Upload Now and the toggle label match the task's current Enabled state.

The periodic reload can now fire in the middle of an upload and replace taskListView.Tasks. The polling keeps its own reference to the Task object it started. Its State and LastTaskResult properties probably query the scheduler each time they are read, as the old loop already relied on, so a reload of the list does not disturb the wait. The closing handler stops the polling timer next to refreshTimer and clears the pending task, so no tick runs against a form that is shutting down.

Some limits remain. The wait is still unbounded if the scheduler never reports a final result, but it now costs one cheap check every half second rather than a frozen window, and the user can still close the form. Only one upload at a time is tracked, which matches the single modal result message.

A test should pin down several things. Starting an upload returns at once and leaves the Actions button disabled. Selecting another task or double-clicking during the run neither enables the menu nor opens the schedule dialog. The context menu entries all have null handlers during the run. A tick that sees Running, or a final state with SCHED_S_TASK_QUEUED in LastTaskResult, leaves the timer running. A tick with a final state and a result of 0 stops the timer, reports "Upload Successful", reselects the task by name and restores the menu for the selection.

@@ -61,6 +61,16 @@
         /// list once a minute.
         /// </summary>
         private System.Windows.Forms.Timer refreshTimer;
+        /// <summary>
+        /// Checks a task started by uploadTask until its run has finished, so the wait does not
+        /// hold the UI thread. Interval is set to 500 ms in InitializeComponent.
+        /// </summary>
+        private System.Windows.Forms.Timer uploadPollTimer;
+        /// <summary>
+        /// Task whose run is being waited on, or null when no upload is in progress. While it is
+        /// set, the Actions menu, the context menu handlers and double-click stay inactive.
+        /// </summary>
+        private Task uploadingTask = null;
 
         public ScheduledUploadListForm(TaskService ts )
         {
@@ -114,6 +124,11 @@
             {
                 refreshTimer.Stop();
             }
+            if (uploadPollTimer != null)
+            {
+                uploadPollTimer.Stop();
+            }
+            uploadingTask = null;
             // Closing this form ends the whole application, not just this window.
             Application.Exit();
         }
@@ -150,9 +165,15 @@
         /// Sets the Actions button and all five items to the same state. When enabling with a task,
         /// Upload Now follows task.Enabled and the toggle item is relabelled. For example, a
         /// disabled task leaves Upload Now greyed out and the toggle item reading "Enable".
+        /// While an upload is in progress everything is disabled, whatever enabled says.
         /// </summary>
         private void enableTaskMenu(bool enabled, Task task=null)
         {
+            // No other action may start on any task until a running upload has finished.
+            if (uploadingTask != null)
+            {
+                enabled = false;
+            }
             editToolStripButton.Enabled = enabled;
             enableTaskMenuItems(enabled);
             if (enabled && task != null)
@@ -367,6 +388,11 @@
 
         private void taskListView_DoubleClicked(Object Sender, IdbTaskListView.TaskSelectedEventArgs e)
         {
+            // Rescheduling waits, like every other action, until a running upload has finished.
+            if (uploadingTask != null)
+            {
+                return;
+            }
             showScheduleDialog(getSelectedTask());
         }
 
@@ -378,15 +404,8 @@
             {
                 enableTaskMenu(true, selectedTask);
                 
-                disableMenuItem.Text = (selectedTask.Enabled) ? "Disable" : "Enable";
-                if (selectedTask.Enabled)
-                {
-                    uploadMenuItem.Enabled = true;
-                }
-                else
-                {
-                    uploadMenuItem.Enabled = false;
-                }
+                // enableTaskMenu sets Upload Now and the toggle label from the task, and keeps
+                // them disabled while an upload is running.
             } else
             {
                 enableTaskMenu(false);
@@ -448,70 +467,89 @@
         }
 
         /// <summary>
-        /// Starts the task, then polls it on the UI thread until its state is neither Running nor
-        /// Queued and LastTaskResult no longer holds the running or queued codes. The hourglass
-        /// cursor shows during this wait. Afterwards it shows the result message and reloads the
-        /// list.
+        /// Starts the task and returns straight away; uploadPollTimer_Tick then checks it until its
+        /// state is neither Running nor Queued and LastTaskResult no longer holds the running or
+        /// queued codes. Meanwhile the wait cursor shows and every task action stays disabled, but
+        /// the form keeps painting and answering input. Afterwards finishUpload shows the result
+        /// message and reloads the list.
         /// </summary>
         private void uploadTask(Task selectedTask)
         {
-            if (selectedTask != null)
+            // Only one upload is waited on at a time.
+            if (selectedTask != null && uploadingTask == null)
             {
                 selectedTask.Run();
 
-                //there's no API method to view a RunningTask's state, so just loop while the task state is "running" 
-                WindowsUtil.ShowHourGlassCursor();
-
-                bool isRunning = true;
-
-                // Starts at -1 and is overwritten on each pass that finds the task stopped.
-                int lastResult = -1;
-
-
-                while (isRunning)
-                {
-                    TaskState state = selectedTask.State;
-                    if (state != TaskState.Running && state != TaskState.Queued)
-                    {
-                        //if the task just finished, wait until we get the last run result that's not one of the START_HINT values
-                        lastResult = selectedTask.LastTaskResult;
-                        if (lastResult == (int)TaskErrorNum.SCHED_S_TASK_RUNNING
-                            || lastResult == (int)TaskErrorNum.SCHED_S_TASK_QUEUED)
-                        {
-                            //"the last run results have not been updated so loop again.                   
-                            continue;
-                        }
-                        else
-                        {
-                            isRunning = false;
-                        }
-                    }
-                }
-
-                // A result of 0 counts as success; any other code is reported as a failure and the
-                // task XML is logged.
-                int errno = selectedTask.LastTaskResult;
-                String runreport = ErrorUtil.GetRunResultMessage(selectedTask.LastTaskResult);
-
-                logger.Debug("uploadTask: Task Run Result for task " + selectedTask.Name + " : " + runreport + "(" + errno + ")");
-
-                string caption;
-                if (0 == errno)
-                {
-                    caption = "Upload Successful";
-                }
-                else
-                {
-                    caption = "Upload Failed";
-                    logger.Error("uploadTask: Task Run FAILURE for task " + selectedTask.Name + " : " + selectedTask.Xml);
-                }
-                WindowsUtil.ShowDefaultCursor();
-
-                MessageBox.Show(runreport, caption);
-                // Reloads so the list reflects the run that just finished, keeping this task
-                // selected.
-                refreshTaskList(ts, selectedTask);
-            }
+                //there's no API method to view a RunningTask's state, so poll the task state from a timer;
+                //looping here would hold the UI thread until the run is over
+                uploadingTask = selectedTask;
+                enableTaskMenu(false);
+                UseWaitCursor = true;
+                uploadPollTimer.Start();
+            }
+        }
+
+        private void uploadPollTimer_Tick(object sender, EventArgs e)
+        {
+            Task task = uploadingTask;
+            if (task == null)
+            {
+                uploadPollTimer.Stop();
+                return;
+            }
+
+            TaskState state = task.State;
+            if (state == TaskState.Running || state == TaskState.Queued)
+            {
+                return;
+            }
+
+            //if the task just finished, wait until we get the last run result that's not one of the START_HINT values
+            int lastResult = task.LastTaskResult;
+            if (lastResult == (int)TaskErrorNum.SCHED_S_TASK_RUNNING
+                || lastResult == (int)TaskErrorNum.SCHED_S_TASK_QUEUED)
+            {
+                //the last run results have not been updated so check again on the next tick
+                return;
+            }
+
+            uploadPollTimer.Stop();
+            finishUpload(task);
+        }
+
+        /// <summary>
+        /// Reports the finished run, ends the upload state and reloads the list with the task
+        /// selected, then enables the Actions menu again for whichever task is selected.
+        /// </summary>
+        private void finishUpload(Task task)
+        {
+            // A result of 0 counts as success; any other code is reported as a failure and the
+            // task XML is logged.
+            int errno = task.LastTaskResult;
+            String runreport = ErrorUtil.GetRunResultMessage(task.LastTaskResult);
+
+            logger.Debug("uploadTask: Task Run Result for task " + task.Name + " : " + runreport + "(" + errno + ")");
+
+            string caption;
+            if (0 == errno)
+            {
+                caption = "Upload Successful";
+            }
+            else
+            {
+                caption = "Upload Failed";
+                logger.Error("uploadTask: Task Run FAILURE for task " + task.Name + " : " + task.Xml);
+            }
+
+            uploadingTask = null;
+            UseWaitCursor = false;
+
+            MessageBox.Show(runreport, caption);
+            // Reloads so the list reflects the run that just finished, keeping this task
+            // selected.
+            refreshTaskList(ts, task);
+            Task currTask = getSelectedTask();
+            enableTaskMenu(currTask != null, currTask);
         }
 
         #endregion events
@@ -598,7 +636,8 @@
         /// <summary>
         /// Builds the right-click items for one task from taskMenuItems. A null task gets an empty
         /// dictionary. For a disabled task, "Upload Now" gets a null handler and "Disable" is
-        /// replaced by "Enable", which keeps the same toggle handler.
+        /// replaced by "Enable", which keeps the same toggle handler. While an upload is running,
+        /// the same labels are built but every entry gets a null handler.
         /// </summary>
         private Dictionary<string, TaskHandler> createContextMenuItemsForTask(Task task)
         {
@@ -610,7 +649,12 @@
 
             foreach (String key in this.taskMenuItems.Keys)
             {
-                if (key == "Upload Now" && !task.Enabled)
+                if (uploadingTask != null)
+                {
+                    // No action may start until the running upload has finished.
+                    contextMenuItems.Add((key == "Disable" && !task.Enabled) ? "Enable" : key, null);
+                }
+                else if (key == "Upload Now" && !task.Enabled)
                 {
                     // Null handler; taskListView decides how an entry without a handler is shown.
                     contextMenuItems.Add("Upload Now", null);
@@ -664,6 +708,7 @@
             this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.refreshToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.refreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.uploadPollTimer = new System.Windows.Forms.Timer(this.components);
             this.taskListView = new welsaRio.DataSynchronizer.gui.IdbTaskListView();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -785,6 +830,11 @@
             this.refreshTimer.Enabled = true;
             this.refreshTimer.Interval = 60000;
             this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
+            // 
+            // uploadPollTimer
+            // 
+            this.uploadPollTimer.Interval = 500;
+            this.uploadPollTimer.Tick += new System.EventHandler(this.uploadPollTimer_Tick);
             // 
             // taskListView
             //
